The combined web and desktop reports get their averages wrong. When a web row and a desktop row fall in the same time bucket, the merged average hold time is a plain mean of the two averages, whatever the hold counts are. A side with no holds halves the other side's figure. The per-number summary merge has the same flaw for average call duration. It also halves the calls-per-day rate when it should add the two rates. Separately, the web summary maps a report range to days in two places that disagree for unlisted ranges. Merged figures should be the true averages and rates over all calls.

The two merge methods are where the web figures meet the desktop figures. The report service builds the web count rows, converts them with ConvertWebToFinalCountReport and passes them to MergeWebAndDesktop together with the desktop rows. The per-number summary goes through MergeWebAndDesktopSummaryByNumbers in the same way. Whatever these methods produce is what the report shows, so an averaging mistake here reaches the user directly.

In MergeWebAndDesktop the counts are added, which is right. AvgHold, though, is computed as (c.AvgHold + p.AvgHold) / 2. The comment above it admits this is not weighted by hold counts. Take one web hold of 10 seconds and three desktop holds of 30 seconds. Today's result is 20. The true mean over the four holds is (10 + 90) / 4 = 25. The worse case is a bucket where only one side held anything. ConvertWebToFinalCountReport gives AvgHold 0 to a web group with no Hold rows, because GetValueOrDefault turns the empty average into 0. Merging that with a desktop row of two holds averaging 40 seconds gives 20 today. The right answer is plainly 40, since the web side contributed no holds at all.

MergeWebAndDesktopSummaryByNumbers has the same problem with AvgCallsDuration, and its doc comment even uses the flaw as its example. Web with 3 calls averaging 40 seconds and desktop with 1 call averaging 20 seconds gives 30 today. Over the four calls the mean is (120 + 20) / 4 = 35.

AvgCallsPerRange is wrong in a different way. Inside GetSummaryReportByNumberWeb it is TotalCalls divided by the number of days in the range. It is a rate, not an average of per-call values. The desktop side is probably computed the same way over the same range, since the caller passes the same range to both. If so, the combined rate is simply the sum of the two rates. Three web calls over Last30Days give 0.1 per day and one desktop call gives 1/30. Today the merge halves their sum to about 0.0667. The real figure for four calls over thirty days is 4/30, about 0.1333. Averaging rates only makes sense when they describe the same calls over different periods, which is not the case here.

To fix the averages, I want one small private helper that combines two averages by weighting each with the number of values behind it. Both merge methods will use it, with AmountOfHold as the weight for AvgHold and TotalCalls as the weight for AvgCallsDuration. I take the counts as double so the helper accepts whatever numeric type TotalCalls has. It is probably an int, judging by the explicit (double) cast in the per-day computation.

For the summary I could instead compute the merged average as merged.TotalCallDuration / merged.TotalCalls. That relies on the desktop side's TotalCallDuration and AvgCallsDuration being consistent with each other, which I have not checked. Weighting the averages the desktop side already reports is the safer choice. It also keeps both merge methods on one rule.

The helper needs a rule for when both weights are zero, because dividing by the total would then fail. For AvgHold that is the ordinary case of a bucket with no holds on either side. Both averages are then 0 on the web side, and probably on the desktop side too. Falling back to the plain mean of the two averages returns 0 in that case, which matches today's output. It also does not invent a figure if one side reports an average with a zero count. When only one side has holds, the weighting alone gives that side's average, which is exactly the fix for the 20-instead-of-40 case.

The day mapping is the other half of the rate problem. GetSummaryReportByNumberWeb maps the range to days in two places. The branch that updates an existing entry starts daysInRange at 0 and sets it with four if statements. The branch that creates a new entry uses a nested conditional expression that falls back to 1. For the four listed ranges the two agree: 30, 90, 28 and 1. For any other Range value they do not. The first call for a number would get a rate of 1.0 / 1. Every later call would divide a double by 0 and store positive infinity. Whether Range has other members still has to be checked, but nothing in this method prevents one being passed. A single private mapping used by both branches removes the duplication and the inconsistency. It falls back to 1, as the creating branch already does, so a rate is never divided by zero. I keep the file's Equals-based comparisons in the helper instead of a switch, so it works however Range is declared.

With that mapping in place, the updating branch shrinks to one line that divides TotalCalls by the mapped days. The creating branch divides 1.0 by the same mapping. Its comment about "the same day mapping as above" stays true, and the comment about 6 calls over Last30Days giving 0.2 still holds. I leave the running mean for AvgCallsDuration in that method alone. It is already a correct incremental average: scaling the old mean by (n-1)/n and adding x/n is the exact mean of all n durations. It does not share the halving flaw.

The comments have to follow the code. The comment above the AvgHold line describes the plain mean, so it becomes a short note about weighting by hold counts. The doc comment on MergeWebAndDesktop gains the weighted example: 1 hold at 10 seconds with 3 at 30 gives 25. The doc comment on the summary merge gets its example corrected to 4 calls, 35 seconds and 4/30 per day. It also explains why the rates are added.

Nothing else changes from a caller's point of view. Pairing still uses CompareTo for count rows and CalledNumber plus CallType for summaries. Counts and totals are still summed, and merged.Time still comes from the web row. Paired rows are still removed from both input lists, unpaired rows are still appended unchanged, and the sorting at the end is untouched. The lines in the report service compile and run as before. Only the merged average and rate values differ, together with the rate for ranges outside the four listed.

A test should pin down the following. The weighted AvgHold example gives 25. A merge where one side has zero holds returns the other side's average. A merge where both sides have zero holds and zero averages returns 0. For summaries, the doc comment's example should yield 4 calls, 35 seconds and a rate equal to the sum of the two input rates. In GetSummaryReportByNumberWeb, the rate should stay consistent from the first call to later calls of the same number, and must never become infinite.

@@ -116,8 +116,10 @@
 
         /// <summary>
         /// Pairs each web row with the first desktop row whose CompareTo returns 0, and sums the
-        /// counts into a new row. Rows with no partner are kept unchanged. Both input lists are
-        /// changed in place: paired rows are removed from them.
+        /// counts into a new row. AvgHold is the mean over all holds of both rows, weighted by
+        /// each side's AmountOfHold: web 1 hold at 10 s with desktop 3 holds at 30 s gives 25.
+        /// Rows with no partner are kept unchanged. Both input lists are changed in place: paired
+        /// rows are removed from them.
         /// </summary>
         public List<NumberOfCallsByTime> MergeWebAndDesktop(List<NumberOfCallsByTime> web, List<NumberOfCallsByTime> desktop)
         {
@@ -136,9 +138,9 @@
                         merged.AmountOfHold = c.AmountOfHold + p.AmountOfHold;
                         merged.AmountOfParked = c.AmountOfParked + p.AmountOfParked;
                         merged.AmountOfTransferred = c.AmountOfTransferred + p.AmountOfTransferred;
-                        // A plain mean of the two averages, not weighted by hold counts: web 10
-                        // and desktop 30 give 20 whatever AmountOfHold is on each side.
-                        merged.AvgHold = (c.AvgHold + p.AvgHold) / 2;
+                        // Weighted by the number of holds on each side, so a side with no holds
+                        // does not pull the average toward 0.
+                        merged.AvgHold = CombineAverages(c.AvgHold, c.AmountOfHold, p.AvgHold, p.AmountOfHold);
                         merged.Time = c.Time;
 
                         // Removal is deferred until after the loops because changing a List while
@@ -168,9 +170,11 @@
         }
 
         /// <summary>
-        /// Entries pair only when both CalledNumber and CallType match. Totals are summed and
-        /// averages halved, so web (3 calls, avg 40 s) with desktop (1 call, avg 20 s) gives 4
-        /// calls and avg 30 s. Paired entries are removed from both input lists.
+        /// Entries pair only when both CalledNumber and CallType match. Totals are summed, the
+        /// average duration is weighted by each side's TotalCalls and the per-range rates are
+        /// added, since both sides count calls over the same range. Web (3 calls, avg 40 s, 0.1
+        /// per day) with desktop (1 call, avg 20 s, 1/30 per day) gives 4 calls, avg 35 s and
+        /// 4/30 per day. Paired entries are removed from both input lists.
         /// </summary>
         public List<ReportSummaryByNumberOutbound> MergeWebAndDesktopSummaryByNumbers(List<ReportSummaryByNumberOutbound> web, List<ReportSummaryByNumberOutbound> desktop)
         {
@@ -187,8 +191,11 @@
                         {
                             ReportSummaryByNumberOutbound merged = new ReportSummaryByNumberOutbound();
                             merged.TotalCallDuration = p.TotalCallDuration + c.TotalCallDuration;
-                            merged.AvgCallsDuration = (p.AvgCallsDuration + c.AvgCallsDuration) / 2;
-                            merged.AvgCallsPerRange = (p.AvgCallsPerRange + c.AvgCallsPerRange) / 2;
+                            // Each side's average counts once per call it stands for.
+                            merged.AvgCallsDuration = CombineAverages(c.AvgCallsDuration, c.TotalCalls, p.AvgCallsDuration, p.TotalCalls);
+                            // Both rates share the same number of days as divisor, so the combined
+                            // rate is their sum.
+                            merged.AvgCallsPerRange = p.AvgCallsPerRange + c.AvgCallsPerRange;
                             merged.CallType = p.CallType;
                             merged.TotalCalls = p.TotalCalls + c.TotalCalls;
                             merged.CalledNumber = p.CalledNumber;
@@ -269,19 +276,8 @@
                     if (summary != null)
                     {
                         summary.TotalCalls = summary.TotalCalls + 1;
-                        // Maps the range to a day count used as the divisor for calls per day: 30,
-                        // 90, 28 or 1.
-                        int daysInRange = 0;
-                        if (range.Equals(Range.Last30Days))
-                            daysInRange = 30;
-                        if (range.Equals(Range.Last3Month))
-                            daysInRange = 90;
-                        if (range.Equals(Range.Last4Weeks))
-                            daysInRange = 28;
-                        if (range.Equals(Range.Last24Hours))
-                            daysInRange = 1;
                         // Recomputed from the new total, so 6 calls over Last30Days gives 0.2.
-                        summary.AvgCallsPerRange = (double)summary.TotalCalls / daysInRange;
+                        summary.AvgCallsPerRange = (double)summary.TotalCalls / DaysInRange(range);
                         summary.TotalCallDuration = summary.TotalCallDuration + timeD;
                         // A running mean: the old average is scaled by (n-1)/n and the new
                         // duration is added as x/n. An old average of 100 over 2 calls plus a
@@ -294,9 +290,8 @@
                         // both start at this call's duration.
                         temp.TotalCalls = temp.TotalCalls + 1;
                         temp.TotalCallDuration = timeD;
-                        // Same day mapping as above, in one expression, giving 1/30 for
-                        // Last30Days.
-                        temp.AvgCallsPerRange = 1.0 / (range.Equals(Range.Last30Days) ? 30 : range.Equals(Range.Last3Month) ? 90 : range.Equals(Range.Last4Weeks) ? 28 : 1);
+                        // Same day mapping as above, giving 1/30 for Last30Days.
+                        temp.AvgCallsPerRange = 1.0 / DaysInRange(range);
                         temp.AvgCallsDuration = timeD;
                         finalReport.Add(temp);
                     }
@@ -304,5 +299,37 @@
             }
             return finalReport;
         }
+
+        /// <summary>
+        /// Combines two averages into the average over all the values behind them, weighting each
+        /// by the number of values it was taken over. When neither side has any values the plain
+        /// mean of the two is kept, so rows without counts still get a figure.
+        /// </summary>
+        private static double CombineAverages(double averageA, double countA, double averageB, double countB)
+        {
+            double totalCount = countA + countB;
+            if (totalCount <= 0)
+            {
+                return (averageA + averageB) / 2;
+            }
+            return ((averageA * countA) + (averageB * countB)) / totalCount;
+        }
+
+        /// <summary>
+        /// Number of days a report range covers, used as the divisor for calls per day: 30, 90,
+        /// 28 or 1. Any other range counts as a single day so the rate never divides by zero.
+        /// </summary>
+        private static int DaysInRange(Range range)
+        {
+            if (range.Equals(Range.Last30Days))
+                return 30;
+            if (range.Equals(Range.Last3Month))
+                return 90;
+            if (range.Equals(Range.Last4Weeks))
+                return 28;
+            if (range.Equals(Range.Last24Hours))
+                return 1;
+            return 1;
+        }
     }
 }
